On a QP order line, the larger-unit figures stop matching the base-unit figures once tax is involved. When tax is added on top, MTaxedPrice stays untaxed. When tax is extracted from the amount, MPrice and MdisPrice stay tax-inclusive while Price and disPrice become net. MMoney and MdisMoney are never filled. Anything that writes a line in the larger unit therefore gets prices that contradict the line's totals. After discount and tax, the larger-unit prices and totals should describe the same line as the base-unit ones. All base-unit figures, the discount rate and the remark must stay exactly as they are.

The helper keeps two sets of figures for one order line: the base-unit set, such as Price, disPrice and TaxedPrice, and a parallel set prefixed with M for the larger unit. The constructor fills both when it picks the pricing unit, and the discount block updates disPrice and MdisPrice together. The parallel breaks at the tax step, because both tax calculations touch only the base set.

PositiveCalc is the simpler half. It raises TaxedPrice and TaxedMoney by the rate and fills TaxMoney, but never assigns MTaxedPrice, so that field keeps the untaxed value the constructor gave it. CounterCalc has the larger gap. It makes disMoney net, derives disPrice from it, and copies the net values into Price and Money, while MPrice and MdisPrice go on holding the tax-inclusive amounts.

The totals have a gap of their own. MMoney and MdisMoney sit among the properties, yet neither the unit branches, the discount block nor the tax methods give them a value, so they read as 0 whatever the line is worth. A line total does not depend on the unit used to count the goods, so the right values are simply those of Money and disMoney at the same stage.

Take a matched line with maxPrice 24, unitRate 12, maxQty 3 and total 72, no discount calculation, and a product tax of 20 with OrderTaxType 2. Today disMoney becomes 60 and disPrice becomes 60 over 36, about 1.67, but MPrice and MdisPrice both stay at 24, and MMoney and MdisMoney are 0. Three units at 24 make 72, not the 60 the line now claims as its net amount. With the new lines MMoney and MdisMoney are 60, MPrice and MdisPrice are 20, and MTaxedPrice is 24, which times 3 gives back the inclusive 72.

The same line with OrderTaxType 1 shows the other fault. TaxedPrice goes from 2 to 2.4 and TaxedMoney to 86.4, while MTaxedPrice stays at 24. The new PositiveCalc brings it to 28.8, and 28.8 times 3 is 86.4, so price, quantity and total agree again. MdisPrice rightly stays at 24 in this mode, because the discounted figures are the untaxed side there.

I want each stage to settle both units in one go, because the fault comes from assignments scattered over several places. At present each unit branch sets its own starting discounted and taxed prices, the discount block sets them again, and TaxedMoney is assigned once more afterwards. I reduce the branches to what really differs between them: Price, MPrice, Money and the quantities. The undiscounted start then follows once, for both units, ahead of the discount, and the taxed start follows once after it.

That rearrangement has to leave the base figures untouched. In both branches disMoney starts as the line total, which is also what Money holds, so starting it from Money gives the same number. TaxedPrice equals disPrice on every path before tax today, whether or not a discount is calculated, so a single assignment after the discount is equivalent. The order writers I know of store Price, disCount, disPrice, disMoney, TaxedPrice, TaxedMoney, Money, tax and, in one of them, remark, and every one of those values comes out as before.

The discount itself moves into its own private step, so that it has the same shape as the two tax methods and the constructor reads as a sequence: unit, discount, tax. Its arithmetic is unchanged. The per-unit coupon and promotion are multiplied by the item's qty, the result is capped at payables only when some discount exists, and disCount still falls back to 1 for a zero Price. The only new assignment there is MdisMoney.

A discounted line that is not matched to the larger unit is a useful check, because MQty then equals qty and the two sets should coincide. With price 25, qty 4, total 100, a coupon of 2, a promotion of 3 and payables of 78, disMoney is 78 and both discounted prices are 19.5. Extracting a tax of 20 gives disMoney 65 and disPrice 16.25, while MdisPrice is still 19.5 today. With the new lines MdisPrice and MPrice are also 16.25 and MTaxedPrice is 19.5, equal to TaxedPrice.

One tempting shortcut is to divide MPrice and MdisPrice by one plus the rate in CounterCalc. I decide against it because the base side does not work that way: it divides the net line amount by the quantity. When the total is not exactly price times quantity, the two approaches drift apart, and the larger-unit price would again fail to reproduce the total. Dividing MdisMoney by MQty follows the base rule exactly.

Another option is to turn MMoney and MdisMoney into read-only properties that mirror the base totals. That would take away their public setters, which other code may use, so I keep them as plain properties and fill them. I leave disAmount alone: these lines do not settle what it should hold, and nothing in this problem depends on it.

Division by MQty in CounterCalc needs some care. Through the constructor MQty is zero only when qty is zero, since qty is either the same number or MQty times unitRate, and in that case dividing by qty already throws. But CounterCalc is public and every property has a public setter, so a helper filled by hand could carry a qty and no MQty. That works today and must not start throwing, so the larger-unit prices are recomputed only when MQty is non-zero. The discount step keeps its existing requirement that both quantities are non-zero.

The net MPrice deserves a word, because it loses the undiscounted price. CounterCalc already does this to Price, setting it to the net discounted price, so having MPrice do likewise keeps the two units saying the same thing. Whether Price ought to keep its undiscounted value in that mode is a separate question that would alter what gets stored, and I do not want to mix it in. What remains to be checked is whether any other reader of the M fields compensates for the missing tax itself; that is probably not the case, but it is worth a search.

Tests should pin a matched line under tax types 0, 1 and 2, asserting that MdisPrice times MQty equals MdisMoney and MTaxedPrice times MQty equals TaxedMoney, using numbers that divide evenly. The unmatched discounted line above belongs there too, with its payables cap, alongside assertions that the base figures, disCount and remark keep their present values. A last case fills a helper through its setters, leaves MQty at 0 and calls CounterCalc, expecting the base results and no exception.

@@ -2,9 +2,12 @@
  * Computes one order line's quantities, unit prices, discounted amounts and tax for a QP bill,
  * using the order detail, the matched ERP product and the shop config. The constructor first
  * chooses base-unit or larger-unit pricing. It then applies the optional coupon and promotion
- * discount and sets TaxedMoney to the discounted amount. Last, it runs PositiveCalc or CounterCalc
- * according to OrderTaxType. Both calculations read and overwrite fields the constructor fills, so
- * they depend on running after it.
+ * discount and starts the taxed figures at the discounted ones. Last, it runs PositiveCalc or
+ * CounterCalc according to OrderTaxType. Both calculations read and overwrite fields the
+ * constructor fills, so they depend on running after it.
+ *
+ * Every step settles the base unit and the larger unit (the M fields) together, so that either
+ * unit's price times its quantity describes the same line amount.
  */
 using System;
 
@@ -70,17 +73,11 @@
                 {
 
                     this.MPrice = item.maxPrice.ToDecimalIfNull();
-                    this.MdisPrice = this.MPrice;
-                    this.MTaxedPrice = this.MPrice;
                     // Base figures are derived from the larger unit: maxPrice 24 with unitRate 12
                     // gives Price 2, and maxQty 3 gives qty 36.
                     this.Price = this.MPrice / this.unitRate;
-                    this.disPrice = this.Price;
-                    this.TaxedPrice = this.Price;
 
                     this.Money = item.total.ToDecimalIfNull();
-                    this.disMoney = this.Money;
-                    this.TaxedMoney = this.Money;
 
                     this.MQty = item.maxQty.ToDecimalIfNull();
                     this.qty = this.MQty * unitRate;
@@ -91,47 +88,31 @@
                 else {
                     // Otherwise the base and larger-unit prices both equal the item price, and
                     // MQty equals qty.
-                    this.Price = item.price.ToDecimalIfNull(); ;
-                    this.disPrice = this.Price;
-                    this.TaxedPrice = this.disPrice;
-                
+                    this.Price = item.price.ToDecimalIfNull();
                     this.MPrice = this.Price;
-                    this.MdisPrice = this.Price;
-                    this.MTaxedPrice = this.Price;
-
-
-                    this.Money = item.total.ToDecimalIfNull(); ;
-
-                    this.MQty =  item.qty.ToDecimalIfNull();;
-                    this.disMoney = item.total.ToDecimalIfNull();
+
+                    this.Money = item.total.ToDecimalIfNull();
+
+                    this.MQty = item.qty.ToDecimalIfNull();
                     var mktPrice= item.mktPrice.ToDecimalIfNull(); ;
                 }
+                // Both units start from their undiscounted figures. The line total does not depend
+                // on the unit, so the larger unit carries the same amount.
                 this.disCount = 1;
-                if(OrderImportUtil.isCalculationDiscount(cfg)){
-                // Discounted money is the line total minus per-unit coupon and promotion times
-                // qty, capped at payables when any discount exists. For example, total 100, coupon
-                // 2, promotion 3 and qty 4 give 80; payables of 78 caps that at 78, so disPrice is
-                // 19.5.
-                this.disMoney = item.total.ToDecimalIfNull() - (item.couponFaceValue.ToDecimalIfNull()+item.pmtFee.ToDecimalIfNull()) * item.qty.ToDecimalIfNull();
-                if ((item.couponFaceValue.ToDecimalIfNull()+item.pmtFee.ToDecimalIfNull())>0 && this.disMoney > item.payables.ToDecimalIfNull()) {
-                    this.disMoney = item.payables.ToDecimalIfNull();
-                }
-                // qty and MQty must be non-zero here, because decimal division by zero throws.
-                this.disPrice = this.disMoney / this.qty;
-                this.MdisPrice = this.disMoney / this.MQty;
-                // With Price 25, a disPrice of 19.5 gives disCount 0.78; a zero Price leaves
-                // disCount at 1.
-                this.disCount = this.Price != 0 ? this.disPrice / this.Price : 1;
-
-
-                this.TaxedMoney =this.disMoney;
+                this.MMoney = this.Money;
+                this.disPrice = this.Price;
+                this.MdisPrice = this.MPrice;
+                this.disMoney = this.Money;
+                this.MdisMoney = this.MMoney;
+                if (OrderImportUtil.isCalculationDiscount(cfg))
+                {
+                    this.ApplyDiscount(item);
+                }
+               
+                // Every path starts the taxed figures of both units at the discounted ones.
+                // CounterCalc treats them as tax-inclusive, while PositiveCalc replaces them.
                 this.TaxedPrice = this.disPrice;
                 this.MTaxedPrice = this.MdisPrice;
-
-                }
-               
-                // Every path starts TaxedMoney at the discounted amount. CounterCalc treats it as
-                // tax-inclusive, while PositiveCalc replaces it.
                 this.TaxedMoney = this.disMoney;
 
 
@@ -172,6 +153,7 @@
                     return;
                 }
                 this.TaxedPrice = this.disPrice + (this.disPrice * (tax / 100));
+                this.MTaxedPrice = this.MdisPrice + (this.MdisPrice * (tax / 100));
                 this.TaxedMoney = this.disMoney + (this.disMoney * (tax / 100));
                 this.TaxMoney = (this.disMoney) * (tax / 100);
             }
@@ -193,11 +175,48 @@
                 }
                 decimal taxRate = tax / 100;
                 this.TaxedPrice = this.disPrice;
+                this.MTaxedPrice = this.MdisPrice;
                 this.disMoney = this.TaxedMoney / (1 + taxRate);
                 this.TaxMoney = this.TaxedMoney - this.disMoney;
                 this.disPrice = this.disMoney / this.qty;
                 this.Price = this.disPrice;
                 this.Money = this.disMoney;
+
+                // The larger unit follows the same rule: net amount 60 on MQty 3 gives 20.
+                this.MdisMoney = this.disMoney;
+                this.MMoney = this.Money;
+                // A helper filled through its setters may have a qty but no MQty. Its larger-unit
+                // prices are then left as they are.
+                if (this.MQty != 0)
+                {
+                    this.MdisPrice = this.MdisMoney / this.MQty;
+                    this.MPrice = this.MdisPrice;
+                }
+            }
+
+            /// <summary>
+            /// Takes the coupon and promotion off the line total and spreads the remaining amount
+            /// over the quantities of both units.
+            /// </summary>
+            private void ApplyDiscount(OrderDetailResult item)
+            {
+                decimal unitFee = item.couponFaceValue.ToDecimalIfNull() + item.pmtFee.ToDecimalIfNull();
+                // Discounted money is the line total minus per-unit coupon and promotion times
+                // qty, capped at payables when any discount exists. For example, total 100, coupon
+                // 2, promotion 3 and qty 4 give 80; payables of 78 caps that at 78, so disPrice is
+                // 19.5.
+                this.disMoney = this.Money - unitFee * item.qty.ToDecimalIfNull();
+                if (unitFee > 0 && this.disMoney > item.payables.ToDecimalIfNull())
+                {
+                    this.disMoney = item.payables.ToDecimalIfNull();
+                }
+                this.MdisMoney = this.disMoney;
+                // qty and MQty must be non-zero here, because decimal division by zero throws.
+                this.disPrice = this.disMoney / this.qty;
+                this.MdisPrice = this.MdisMoney / this.MQty;
+                // With Price 25, a disPrice of 19.5 gives disCount 0.78; a zero Price leaves
+                // disCount at 1.
+                this.disCount = this.Price != 0 ? this.disPrice / this.Price : 1;
             }
             /// <summary>
             /// Quantity in base units; after unit matching it is MQty times unitRate.
@@ -215,9 +234,16 @@
             public decimal Price { get; set; }
             public decimal MPrice { get; set; }
             public decimal Money { get; set; }
+            /// <summary>
+            /// Line total for the larger unit; the data constructor keeps it equal to Money.
+            /// </summary>
             public decimal MMoney { get; set; }
 
             public decimal disMoney { get; set; }
+            /// <summary>
+            /// Discounted line total for the larger unit; the data constructor keeps it equal to
+            /// disMoney, so it is net of tax after CounterCalc.
+            /// </summary>
             public decimal MdisMoney { get; set; }
             public decimal disCount { get; set; }
             public decimal disAmount { get; set; }
